The sign tests only try the special page values: 0 for every page, -1 for the last page, and a number well past the end. Nothing checks that an ordinary page number inside the file puts the visible box on exactly that page, or what happens one page past the end. An off-by-one in page selection would go unnoticed, so explicit page numbers and that boundary need their own cases.

The page test signs three PDFs with page values "0", "-1" and "5". It compares Card.Rects against hand-written arrays such as { "", "", "50 692 250 742" } for the last page of three, and { "50 692 250 742", "" } for page 5 of a two-page file. Those are the only page values the tests use. Every other test leaves page at its default, which probably means page 1. So the plain case, where a caller names page 2 of a three-page document, is never exercised. A command that took the page number as zero-based, or clamped it wrongly, would still pass every check here. That is the gap: the most common non-default use of the page argument has no test.

I want a theory rather than more facts added to the existing test. Each case is the same shape: page count, page argument, and the page expected to carry the box. A theory reports each failing page on its own, which is the layout ImageViewLaysOutImageAndText already uses for image views. I also include "4" on a three-page file. The existing test shows that a page past the end falls back to the first page, but only with 5 on two pages, which is well clear of the edge. The value just one past the last page is where an off-by-one would show. With all cases on three pages, page "3" is the last page by number, not by -1, and page "1" confirms the first page by number.

Writing each expected rectangle array by hand for every case is noisy and easy to get wrong. So I add a small helper, BoxOn. It builds the array from the page count and the boxed page, with "50 692 250 742" on that page and "" on the others. It uses Enumerable.Range and Select, and System.Linq is already imported. I leave the existing page test as it is rather than rewriting it around the helper, so no current check changes.

For each case the test asserts three things: the exit code is 0, Card.Rects equals the helper's array, and the page text on the boxed page contains "Signedby:TestSigner" once spaces are removed. That is the same comparison the other tests use. I deliberately do not assert anything about text on the other pages. For page 0 the signer text is known to appear on pages 2 and 3, but for a single chosen page the tests have never said, and I don't want to pin behaviour nobody has decided.

Some examples. For 3 pages and "2", BoxOn(3, 2) gives { "", "50 692 250 742", "" }, and page 2's text must hold the signer line. Today nothing runs this case. For 3 pages and "4", the expected array is { "50 692 250 742", "", "" }, consistent with the past-the-end fallback the existing test already asserts. For 3 pages and "3", it is { "", "", "50 692 250 742" }, the same array the existing test expects for "-1".

@@ -70,6 +70,28 @@
             Assert.Equal(new[] { "50 692 250 742", "" }, Card.Rects(past));
         }
 
+        /// <summary>
+        /// Each case gives the page count, the page argument and the page that should carry the
+        /// box. A number inside the file picks that page, and one past the end falls back to the
+        /// first page.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "1", 1)]
+        [InlineData(3, "2", 2)]
+        [InlineData(3, "3", 3)]
+        [InlineData(3, "4", 1)]
+        public void NumberedPagePutsTheBoxOnThatPage(int pages, string page, int boxed)
+        {
+            string card = Card.NewDir();
+            string serial = Card.Make(card, "card", "1234", "Test Signer", "Test Org");
+            string pdf = Card.MakePdf(pages);
+
+            Assert.Equal(0, Card.Run(card, Card.SignArgs(pdf, serial, page: page)).Item1);
+
+            Assert.Equal(BoxOn(pages, boxed), Card.Rects(pdf));
+            Assert.Contains("Signedby:TestSigner", Card.Text(pdf, boxed).Replace(" ", ""));
+        }
+
         [Fact]
         public void InvisibleSignatureHasNoBox()
         {
@@ -207,6 +229,14 @@
             // A failed run must leave the PDF byte for byte as it was.
             Assert.Equal(before, File.ReadAllBytes(pdf));
             return r;
+        }
+
+        /// <summary>The widget rectangles expected when only the given page carries the box.</summary>
+        static string[] BoxOn(int pages, int page)
+        {
+            // Top 100 and height 50 on a page 842 high, as in the other tests. Every other page
+            // has an empty rectangle entry.
+            return Enumerable.Range(1, pages).Select(p => p == page ? "50 692 250 742" : "").ToArray();
         }
 
         static string RedImage()
